The six-well array selector can show one array while its view model holds another. An index restored through InitSelectedArrayIndex never reaches the buttons, and an index or enabled state assigned before the view is attached is never applied to it. Running the button command from code also leaves the buttons behind, and a button whose tag is not a number is treated as array 0. The buttons and the enabled state should always match the view model, whatever the order of calls, because users otherwise read data from the wrong array. When the change event is raised must stay as it is.

The view model keeps the selected array in selectedArrayIndex and holds a reference to the control in mea6WellArraySelector. The two are supposed to agree, but only one path makes them agree: the SelectedArrayIndex setter, which walks the children of ButtonArrayGrid and checks the radio button whose Tag equals the new value. Every other way of changing the index, and every assignment made before the control is known, leaves the buttons as they were.

InitSelectedArrayIndex is the plainest case. It writes the field and returns. The explorers use it to restore the array index from their saved settings, so this is the ordinary start-up path and no corner case. After it runs, the view model reports the restored array while the buttons still show whatever they showed before, probably the first array on a fresh control.

Attaching the view has the same hole from the other side. SetMea6WellArraySelector only stores the reference. If the index is set first and the control arrives afterwards, the setter finds mea6WellArraySelector null, skips its loop, and nothing makes up for that later. So neither order works for a restored index: after attaching, InitSelectedArrayIndex does not touch the buttons, and before attaching, the attach does not look at the index.

IsEnabled loses even more. Its setter forwards the value to the control if there is one and otherwise drops it, since there is no field to hold it. Setting it to false before the view is attached therefore has no effect at all, and the user gets a selector that can be clicked when the program meant it to be locked. The sweep explorer's view model forwards its own enabled state through this property, so the order of calls there matters today.

There is also a smaller fault inside the loop. The result of int.TryParse is ignored, and on failure the out variable is 0. A radio button whose Tag is, say, "all" therefore compares equal when the value is 0. The loop does not stop at the first match, so if such a button came after the real button 0 it would be the one left checked within a shared group. The current layout probably has only numeric tags, but the code that decides which array is shown should not rely on that.

The root cause is that writing state and showing state are mixed together in individual setters. What I want is a single private method that shows the current index and another that shows the current enabled state, both doing nothing while there is no view. Each place that changes the state calls the matching one, and attaching the view calls both. Then the order of calls stops mattering, because whichever half arrives second completes the picture.

I consider making InitSelectedArrayIndex simply assign the property. That would cover the case where the control is already attached, but not the reverse order, so the attach step needs work anyway. The other option is to bind IsChecked in the markup to the index. That would be a larger rework, needing a converter and change notification, and it would spread a fix that belongs to this view model over several files. The control reference is already the mechanism here, so I stay with it.

Take an index of 4 passed to InitSelectedArrayIndex before the control is attached. Under the present code the field becomes 4, the attach stores the reference, and the button tagged 4 is never checked. With the new code the first call stores 4 and finds no view, and the attach then walks the buttons and checks the one tagged 4. If the control is attached first, the call itself checks that button.

Now take IsEnabled set to false followed by the attach. Today the false vanishes and the control keeps its own state. Afterwards it is remembered and applied when the control arrives. I hold it as a nullable bool because there is a third situation: nobody has assigned anything. In that case the control must keep whatever state its markup or its parent gives it, so null means hands off. A plain bool would have to pick a default and would overwrite that state on every attach.

The button command writes the field directly, then raises the event. On a real click the radio button has already checked itself, so the display is right. When the command is executed from code with a view attached, though, the index moves and the buttons do not. Assigning through the SelectedArrayIndex property closes that gap. For a click it re-checks a button that is already checked, which changes nothing, and the event is still raised once, after the index is stored.

The event is the part I want to be careful with. Neither the property setter nor InitSelectedArrayIndex raises EvtSelectedElectrodeArrayChanged now, and neither may start to, since restoring a saved index would otherwise look like a user action. Checking a radio button by setting IsChecked does not execute its command in WPF, only a click does, so showing the index does not loop back into OnCmdButtonClick.

An index without a matching button, such as 9 on a six-well layout, keeps its present treatment in the setter: the value is stored and no button changes. I do not add range checks or clear the selection, because callers may hand over an index saved under another layout and nothing here says what should replace it. Attaching null also remains possible; both show methods then simply return.

One consequence deserves a check. InitSelectedArrayIndex touches a control from now on if one is attached, so it has to run on the thread that owns the control. The property setter already has that requirement, and restoring settings probably happens on the UI thread while the explorer is being set up, but the callers should be looked at with this in mind. I do not add dispatching for a case I only suspect.

Tests should pin both orders: index first and view second, then the reverse, each ending with the button tagged 4 checked and no event raised. A further pair covers IsEnabled set to false before the attach, and never set at all, where the control keeps its own state. Executing the command with "4" on an attached view should check that button and raise the event once with 4. An extra radio button with a non-numeric Tag should stay unchecked when the index is 0. These need a real control, so they have to run on an STA thread.

@@ -60,6 +60,8 @@
 
     private Mea6WellArraySelector mea6WellArraySelector;
     private int selectedArrayIndex;
+    // null until IsEnabled is assigned, the view keeps its own state until then.
+    private bool? isEnabled;
     #endregion
     #region public properties
     public System.Windows.Input.ICommand CmdButtonClick { get; private set; }
@@ -77,60 +79,96 @@
         this.selectedArrayIndex = value;
        
 
-        if (this.mea6WellArraySelector != null)
+        ShowSelectedArrayIndex();
+      }
+    }
+
+    /// <summary>
+    /// Sets the index of the selected array, e.g. from stored settings.
+    /// The button is checked as soon as there is a view.
+    /// Does not raise EvtSelectedElectrodeArrayChanged.
+    /// </summary>
+    /// <param name="index">Index of the array.</param>
+    public void InitSelectedArrayIndex(int index)
+    {
+      this.selectedArrayIndex = index;
+      ShowSelectedArrayIndex();
+    }
+
+
+    /// <summary>
+    /// Is the Mea6 selector enabled.
+    /// A value assigned before there is a view is applied when the view is set.
+    /// </summary>
+    public bool IsEnabled
+    {
+      set
+      {
+        this.isEnabled = value;
+        ShowIsEnabled();
+      }
+    }
+
+    #endregion
+    #region events
+    /// <summary>
+    /// Raised when the selected array is changed
+    /// </summary>
+    public event Action<int> EvtSelectedElectrodeArrayChanged;
+    #endregion
+    #region Methods
+    /// <summary>
+    /// Raises the event: EvtSelectedElectrodeArrayChanged.
+    /// </summary>
+    protected virtual void OnEvtSelectedElectrodeArrayChanged(int arrayIndex)
+    {
+      EvtSelectedElectrodeArrayChanged?.Invoke(arrayIndex);
+    }
+
+    /// <summary>
+    /// Checks the button of the selected array in the view.
+    /// Does nothing if there is no view or no button with the selected index.
+    /// </summary>
+    private void ShowSelectedArrayIndex()
+    {
+      if (this.mea6WellArraySelector == null)
+      {
+        return;
+      }
+
+      foreach (var child in this.mea6WellArraySelector.ButtonArrayGrid.Children)
+      {
+        if (child is RadioButton button
+          && TryGetArrayIndex(button, out var index)
+          && index == this.selectedArrayIndex)
         {
-          foreach (var child in this.mea6WellArraySelector.ButtonArrayGrid.Children)
-          {
-            var button = child as RadioButton;
-
-            if (button?.Tag != null)
-            {
-              int.TryParse(button.Tag.ToString(), out var index);
-
-              if (index == value)
-              {
-                button.IsChecked = true;
-              }
-            }
-          }
+          button.IsChecked = true;
         }
       }
     }
 
-    public void InitSelectedArrayIndex(int index)
-    {
-      this.selectedArrayIndex = index;
-    }
-
-
-    /// <summary>
-    /// Is the Mea6 selector enabled.
-    /// </summary>
-    public bool IsEnabled
-    {
-      set
-      {
-        if (this.mea6WellArraySelector != null)
-        {
-          this.mea6WellArraySelector.IsEnabled = value;
-        }
-      }
-    }
-
-    #endregion
-    #region events
-    /// <summary>
-    /// Raised when the selected array is changed
-    /// </summary>
-    public event Action<int> EvtSelectedElectrodeArrayChanged;
-    #endregion
-    #region Methods
-    /// <summary>
-    /// Raises the event: EvtSelectedElectrodeArrayChanged.
-    /// </summary>
-    protected virtual void OnEvtSelectedElectrodeArrayChanged(int arrayIndex)
-    {
-      EvtSelectedElectrodeArrayChanged?.Invoke(arrayIndex);
+    /// <summary>
+    /// Applies the enabled state to the view.
+    /// Does nothing if there is no view or the state was never assigned.
+    /// </summary>
+    private void ShowIsEnabled()
+    {
+      if (this.mea6WellArraySelector != null && this.isEnabled.HasValue)
+      {
+        this.mea6WellArraySelector.IsEnabled = this.isEnabled.Value;
+      }
+    }
+
+    /// <summary>
+    /// Reads the array index from the tag of a button.
+    /// </summary>
+    /// <param name="button">The array button.</param>
+    /// <param name="index">Index of the array.</param>
+    /// <returns>False if the tag is missing or not a number.</returns>
+    private static bool TryGetArrayIndex(RadioButton button, out int index)
+    {
+      index = 0;
+      return button.Tag != null && int.TryParse(button.Tag.ToString(), out index);
     }
     #endregion
     #region Constructor
@@ -144,12 +182,15 @@
     }
 
     /// <summary>
-    /// Set the value of the selector in the viemode view.
+    /// Sets the view of this view model.
+    /// The view takes over the selected array and the enabled state assigned so far.
     /// </summary>
     /// <param name="arraySelector">Mea6WellArraySelector.</param>
     public void SetMea6WellArraySelector(Mea6WellArraySelector arraySelector)
     {
       this.mea6WellArraySelector = arraySelector;
+      ShowSelectedArrayIndex();
+      ShowIsEnabled();
     }
     #endregion
 
@@ -172,7 +213,7 @@
     /// <param name="param">button index.</param>
     private void OnCmdButtonClick(object param)
     {
-      this.selectedArrayIndex = int.Parse((string)param);
+      SelectedArrayIndex = int.Parse((string)param);
       OnEvtSelectedElectrodeArrayChanged(SelectedArrayIndex);
     }
 
